The launch receipt can state a chance that the mod never receives. If the settings hold a cut chance of 1.7 or NaN, the mod is given 1 or 0, but the receipt still prints "1.7 chance" or "NaN chance". The same goes for slow motion. The receipt should state the chance actually used and also name the rejected value, so that a bad setting can be noticed. Receipts for chances between 0 and 1 must read as before.

The constructor stores both chances exactly as given, with no clamping, and its comment leaves it to FromPage, CutChance, SlowMotionChance and ModSettings to apply Fraction. Describe is missing from that list, and its code shows the same gap: it formats HeadChance and SlowMotionHeadChance straight from the properties. For a stored value outside 0..1, the receipt therefore disagrees with the settings that the mod reads. A receipt is meant to say what was launched, so it is the wrong place for that disagreement.

Clamping in the constructor would make the two agree, but it would break the documented rule that values are stored as given, and it would erase the bad value before anyone could report it. Throwing there would turn a recoverable setting into a failed launch. Applying Fraction inside Describe alone would be accurate but silent: a stored 1.7 would read as an ordinary 1. I prefer to print the corrected chance followed by the value it replaces, because that makes the correction visible and leaves the settings themselves alone. Both chances need the same wording, so one private helper, DescribeChance, serves them.

With ChanceGate on and HeadChance 1.7, the present text contains "1.7 chance"; the new text contains "1 instead of 1.7 chance". With SlowMotion on and SlowMotionHeadChance NaN, "slow motion on your own (NaN)" becomes "slow motion on your own (0 instead of NaN)". A HeadChance of 0.5 gives "0.5 chance" both before and after. The launcher builds its settings through FromPage, which already clamps, so those receipts keep their text; the difference appears for settings constructed directly with an out-of-range chance.

Two details need care. NaN compares unequal to everything, so testing whether the clamped fraction equals the stored value sends NaN to the corrected wording without a separate check. The rejected value also cannot share the two-decimal format: 1.001 would round to "1" and the receipt would say "1 instead of 1". I print it with the default float format, still under the invariant culture, so it reads "1 instead of 1.001". The corrected chance keeps "0.##", which leaves in-range text as it is, including its rounding. When ChanceGate or SlowMotion is off, the receipt still says "no chance roll" or "no slow motion" and mentions no number, since that chance is not in play.

The constructor comment has to include Describe among the members that apply Fraction, or it becomes incomplete. A test should pin the full receipt for an in-range pair of chances, then cover 1.7, a negative value, NaN and 1.001 for each chance with its switch on. It should also check that a bad chance behind a switch that is off stays out of the text, and run one case under a culture with a decimal comma, because the rejected value in the corrected wording must keep the point.

@@ -15,8 +15,8 @@
 public sealed class HeadCutSettings
 {
     /// <summary>
-    /// Stored exactly as given, with no clamping. FromPage, CutChance, SlowMotionChance and
-    /// ModSettings apply Fraction themselves.
+    /// Stored exactly as given, with no clamping. FromPage, CutChance, SlowMotionChance,
+    /// ModSettings and Describe apply Fraction themselves.
     /// </summary>
     public HeadCutSettings(
         bool headEnabled,
@@ -121,18 +121,35 @@
         ];
     }
 
-    /// <summary>Plain words for a launch receipt.</summary>
+    /// <summary>
+    /// Plain words for a launch receipt. A chance is given as the mod receives it, and a
+    /// stored chance outside 0..1 is named beside it, so that a bad setting can be noticed.
+    /// </summary>
     public string Describe()
     {
         string on(bool value) => value ? "on" : "off";
-        // Invariant culture keeps a half as "0.5" in every locale.
         return $"heads {on(HeadEnabled)}, the AI {(AiCanCut ? "too" : "never")}, " +
-               (ChanceGate ? $"{HeadChance.ToString("0.##", CultureInfo.InvariantCulture)} chance, "
+               (ChanceGate ? $"{DescribeChance(HeadChance)} chance, "
                    : "no chance roll, ") +
                (Realism ? "critical blows only, " : "any killing cut, ") +
                (SlowMotion
-                   ? $"slow motion on your own ({SlowMotionHeadChance.ToString("0.##", CultureInfo.InvariantCulture)})"
+                   ? $"slow motion on your own ({DescribeChance(SlowMotionHeadChance)})"
                    : "no slow motion");
+    }
+
+    /// <summary>
+    /// One chance for the receipt: "0.5" when it is usable as stored, "1 instead of 1.7"
+    /// when Fraction had to correct it.
+    /// </summary>
+    private static string DescribeChance(float value)
+    {
+        float fraction = Fraction(value);
+        // Invariant culture keeps a half as "0.5" in every locale.
+        string used = fraction.ToString("0.##", CultureInfo.InvariantCulture);
+        // NaN equals nothing, so it always counts as corrected.
+        if (fraction == value) return used;
+        // Two decimals would turn 1.001 into "1 instead of 1", so the stored value is not rounded.
+        return $"{used} instead of {value.ToString(CultureInfo.InvariantCulture)}";
     }
 
     private static float Fraction(float value)
